Applying sprites to an Image also centers its anchors, but its anchored position is kept as it was. An Image that was laid out against a corner or an edge therefore jumps to another part of its parent, and someone has to drag it back by hand. Please add an inspector option on the sprite assigner that leaves each Image's center where it was within its parent, even though its size and anchors are still changed. It should be off by default, so scenes that rely on today's placement behave exactly as they do now.

AssignImageAsset does several things to each non-null Image: it sets the sprite, calls SetNativeSize, and then writes Vector2.one * 0.5f to both anchorMax and anchorMin. Nothing there touches the position. The comment beside the anchors already admits the consequence: anchoredPosition keeps its old value, so an Image that was anchored elsewhere can move. The number stays the same, but the point it is measured from becomes the parent's center.

A concrete case shows how large the jump is. Take a parent of 1920 by 1080 with a centered pivot, and an Image with a centered pivot, both anchors at (1, 0) and anchoredPosition (-100, 60). Its center stands at (860, -480) in the parent's space, near the bottom right corner. After the present lines run, the anchors are at (0.5, 0.5) and anchoredPosition is still (-100, 60), so the Image ends up close to the middle of the parent.

With the option on, I measure the center before anything changes, let the existing steps run, and then shift localPosition by the difference. In that example the center is (860, -480) before and (-100, 60) after the anchors are set, so the shift is (960, -540). The Image lands back on (860, -480), and anchoredPosition now reads (860, -480) because it is measured from the parent's center.

The simplest alternative is to leave the anchors alone when the option is on. That gives up the centered anchoring the method deliberately establishes, and it still does not hold the place in every case: SetNativeSize makes the two anchors coincide, so a stretched Image can already shift before the anchor lines are reached. Measuring up front and correcting at the end covers both steps, and the method's promise about size and anchors stays intact.

I also have to decide which point to hold still. Restoring localPosition alone would pin the pivot, which is the same thing for a centered pivot but not for others. Suppose the pivot is (0, 0), the Image is 200 by 80 at anchoredPosition (0, 0) with centered anchors, and the new sprite's native size is 300 by 120. The center goes from (100, 40) to (150, 60) today. Holding the center moves the Image by (-50, -20), so the art grows evenly on all sides. I prefer that for swapped artwork, at the cost that an Image pivoted on an edge no longer keeps that edge fixed when its size changes.

Because the pivot may be off center, the helper cannot just return localPosition. It takes rect.center, which is relative to the pivot, applies the local scale and then the local rotation, and adds localPosition. That gives the center in the parent's space even for a scaled or rotated Image. Since only position is changed in the correction, adding the difference between the two centers to localPosition is exactly the shift required, and scale and rotation are left alone.

The option is a serialized bool on the component, placed next to referenceComponent, and it starts as false. The class is configured in the inspector, so that is where a designer would look, and one setting for the whole component avoids touching any signature. With it off, the only extra work is reading the transform for a measurement; no position is written, so the result is the same as today. The correction sits before the two SetActive calls, so callbacks fired by the toggle already see the final placement.

There are limits worth stating. The center is held for the parent size at the moment the method runs. Afterwards the Image is anchored to the middle, so on a differently sized parent it keeps its offset from the center and does not follow the corner. An Image driven by a layout group will probably be repositioned on the next layout pass whatever this method writes. And an Image that an earlier run has already displaced is simply held where it now stands; the option cannot know where it used to be.

Processing order matters slightly when one Image is the parent of another. If the parent is handled first and resized, a child anchored to its corner follows that corner before its own turn comes, and its center is measured only then. I accept that, since the aim is the place within the parent. I would still check whether UpdatePropertiesSprite changes size or position in the language changers, because this option reaches only the plain Image path.

Tests should pin the bottom right example in both settings: anchoredPosition (-100, 60) with the option off and (860, -480) with it on, with anchors at (0.5, 0.5) in each. The pivot (0, 0) case belongs there too, ideally with a scaled and rotated variant, compared within a small tolerance because of floating point. A second call with the same sprite should leave the Image in place. The comments that describe the movement also need to say when it applies, or they would mislead anyone who turns the option on.

@@ -3,7 +3,8 @@
  * language-dependent sprite changers. Execute visits every public Sprite field and uses a string
  * key spelled like that field to ask referenceComponent for two arrays: the Images and the
  * LanguageDependentSpriteChanger components filed under that key. AssignImageAsset puts the sprite
- * on each Image, resizes it, centers its anchors and toggles its GameObject twice.
+ * on each Image, resizes it, centers its anchors and toggles its GameObject twice. When
+ * keepImagePlacement is on, it also moves the Image so that its center stays where it was.
  * AssignlanguageImageReference passes the sprite with a locale to each changer, using CN for _CN
  * fields and EN for all others. Nothing here runs on its own, so a caller must invoke Execute.
  */
@@ -26,6 +27,16 @@
         /// either lookup and then do nothing for that key.
         /// </summary>
         [SerializeField] private SceneItemReference referenceComponent;
+
+        /// <summary>
+        /// Decides what happens to an Image's position when AssignImageAsset resizes it and centers
+        /// its anchors. When off, anchoredPosition keeps its value, so an Image that was anchored to
+        /// a corner or an edge moves. When on, the Image's center stays at the same point of its
+        /// parent, measured with the size the parent has at that moment.
+        /// </summary>
+        [Tooltip("Keep the center of each Image where it is in its parent when its sprite, size and anchors are changed.")]
+        [SerializeField] private bool keepImagePlacement = false;
+
         [System.Serializable]
         public class SpriteAssetReference
         {
@@ -419,7 +430,8 @@
 
         /// <summary>
         /// Puts one sprite on every Image filed under a key. Each one is left sized to that sprite
-        /// and anchored to its parent's center. A null array means there are no Images for the key
+        /// and anchored to its parent's center. Whether it also stays in the same place depends on
+        /// keepImagePlacement. A null array means there are no Images for the key
         /// and the method returns at once.
         /// </summary>
         void AssignImageAsset(Image[] imageComponents, Sprite sprite)
@@ -433,6 +445,11 @@
             {
                 if (imageComponents[index] != null)
                 {
+                    // The center is measured before anything changes, because SetNativeSize can
+                    // already move an Image whose anchors are stretched.
+                    RectTransform imageTransform = imageComponents[index].rectTransform;
+                    Vector3 centerBefore = GetCenterInParent(imageTransform);
+
                     imageComponents[index].sprite = sprite;
 
                     // This runs after the sprite is set, so the RectTransform is resized to the
@@ -443,10 +460,17 @@
                     // Both anchors are placed on (0.5, 0.5), so the rect's size comes from
                     // sizeDelta alone and anchoredPosition is measured from the parent's center.
                     // Example: sizeDelta (200, 80) with anchoredPosition (0, 0) gives a 200 by 80
-                    // rect centered on the parent. anchoredPosition keeps its old value, so an
-                    // Image that was anchored elsewhere can move.
+                    // rect centered on the parent. These two lines keep the old value of
+                    // anchoredPosition, so an Image that was anchored elsewhere can move.
                     imageComponents[index].rectTransform.anchorMax = Vector2.one * 0.5f;
                     imageComponents[index].rectTransform.anchorMin = Vector2.one * 0.5f;
+
+                    // Undoes that movement on request. Only the position is shifted, so the
+                    // native size and the centered anchors stay as set above.
+                    if (keepImagePlacement)
+                    {
+                        imageTransform.localPosition += centerBefore - GetCenterInParent(imageTransform);
+                    }
 
                     // Flipping activeSelf twice ends in the starting state: an active object goes
                     // inactive and back, and an inactive one goes active and back. The round trip
@@ -457,6 +481,17 @@
                     imageComponents[index].gameObject.SetActive(!imageComponents[index].gameObject.activeSelf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the center of a rect in its parent's local space. rect.center is relative to the
+        /// pivot, so it is (0, 0) for a centered pivot. For any other pivot it is an offset that has
+        /// to be scaled and rotated with the transform before it is added to localPosition.
+        /// </summary>
+        Vector3 GetCenterInParent(RectTransform target)
+        {
+            Vector3 offsetFromPivot = Vector3.Scale(target.localScale, target.rect.center);
+            return target.localPosition + target.localRotation * offsetFromPivot;
         }
 
         /// <summary>
